The export, import and unit consumption lines in the approval test are typed one cell at a time, and every statement repeats the grid and the row number. That hides which cells make up one line, and a mistyped row number is easy to miss. Each grid line should read as one statement, with the same values entered in the same order as today.

The dialog actions in this test spell out each grid line as a run of FtSteps.Cell calls. There are thirteen such calls for only four lines: two export lines, one unit consumption line and one import line. Within a run only the column and the text vary, while the grid and row arguments are copied from one statement to the next. The row number is the risky part. If one call in the second export line said 1 instead of 2, it would overwrite a cell of the first line, and nothing in the layout would make that stand out.

I want a step that takes the grid and the row once and then the cells as column and text pairs. It belongs beside Cell and should do nothing but call Cell for each pair, from left to right. That way every value still goes through StartEditing, Editor and FinishEditing, so the amounts the grid derives are worked out by the same sequence of commits. Assigning the values straight into the grid would be shorter, but it would skip the user-like edit these steps exist to imitate.

A narrower helper with fixed code, quantity and price parameters is tempting, because both export lines and the import line use those three columns. It fits badly, though. The first export line also has CustomsMaterialName, typed between the code and the quantity, and the unit consumption line uses MaterialName, FormQuantity and WasteQuantity instead. I would need either an optional name or a changed typing order, and the order may matter if the form reacts to a cell being committed. Pairs cover all four lines and keep the order exactly.

Take the first export line. Today four calls put P001, E01, 100 and 12.5 into row 1, and then WholeMoney is read, which is 100 × 12.5 = 1250. With the new step, one call carries the same four pairs, the loop makes the same four Cell calls on row 1, and WholeMoney is read at the same point with the same value. The second line gives P002, 20 and 30 for row 2, still with no material name, so the remark about the missing name stays true. The pairs are plain strings, so a column left without its text makes the loop index past the end of the array and throw. That fails the test loudly, which is good enough for a test helper.

Cell itself has to stay as it is, because tests for other folders call it for single cells such as PlanAmount and SendQuantity. They gain nothing from a change here and need none. No new test is called for either: the values captured from the dialogs, 1250 and 8500 for the first line, already pin down that the cells arrive in the right row and are committed. Those expectations must hold without being touched.

@@ -68,6 +68,18 @@
             grid.StartEditing(row, grid.Cols[column].Index);
             grid.Editor.Text = text;
             grid.FinishEditing();
+        }
+
+        /// <summary>
+        /// Fills several cells of one grid row, given as column name and text in turn. Each cell
+        /// is committed through Cell before the next one is started, in the order given.
+        /// </summary>
+        public static void Line(GridInput grid, int row, params string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i += 2)
+            {
+                Cell(grid, row, cells[i], cells[i + 1]);
+            }
         }
 
         /// <summary>
@@ -211,19 +223,14 @@
                 dialogs.When<Ft_Escape>(escape =>
                 {
                     GridInput grid = Ui.Field<GridInput>(escape, "gridInputAddRow");
-                    FtSteps.Cell(grid, 1, "CustomsMaterialCode", "P001");
-                    FtSteps.Cell(grid, 1, "CustomsMaterialName", "E01");
-                    FtSteps.Cell(grid, 1, "Quantity", "100");
-                    FtSteps.Cell(grid, 1, "TaxUnitPrice", "12.5");
+                    FtSteps.Line(grid, 1, "CustomsMaterialCode", "P001", "CustomsMaterialName", "E01", "Quantity", "100", "TaxUnitPrice", "12.5");
                     // WholeMoney is 100 × 12.5 = 1250. WholeMoneyCap is 1250 × 6.8 = 8500, using
                     // the export rate typed on the edit form.
                     money = grid[1, "WholeMoney"];
                     cap = grid[1, "WholeMoneyCap"];
                     // The second line is given no material name, yet it is still stored and still
                     // counts in the totals.
-                    FtSteps.Cell(grid, 2, "CustomsMaterialCode", "P002");
-                    FtSteps.Cell(grid, 2, "Quantity", "20");
-                    FtSteps.Cell(grid, 2, "TaxUnitPrice", "30");
+                    FtSteps.Line(grid, 2, "CustomsMaterialCode", "P002", "Quantity", "20", "TaxUnitPrice", "30");
                     // Selecting the first line makes the unit consumption entered next belong to
                     // P001 / E01, which is what the waste list later shows.
                     grid.Row = 1;
@@ -232,17 +239,13 @@
                 }).When<Ft_Product>(product =>
                 {
                     GridInput grid = Ui.Field<GridInput>(product, "gridInputAddRow");
-                    FtSteps.Cell(grid, 1, "MaterialName", "S01");
-                    FtSteps.Cell(grid, 1, "FormQuantity", "0.85");
-                    FtSteps.Cell(grid, 1, "WasteQuantity", "0.05");
+                    FtSteps.Line(grid, 1, "MaterialName", "S01", "FormQuantity", "0.85", "WasteQuantity", "0.05");
                     FtSteps.Click(product, "ExitButton");
                 }).When<Ft_Material>(material =>
                 {
                     GridInput grid = Ui.Field<GridInput>(material, "gridInputAddRow");
                     // This import line is 50 × 20 = 1000, the InWholeMoney asserted below.
-                    FtSteps.Cell(grid, 1, "CustomsMaterialCode", "R001");
-                    FtSteps.Cell(grid, 1, "Quantity", "50");
-                    FtSteps.Cell(grid, 1, "TaxUnitPrice", "20");
+                    FtSteps.Line(grid, 1, "CustomsMaterialCode", "R001", "Quantity", "50", "TaxUnitPrice", "20");
                     FtSteps.Click(material, "ExitButton");
                 }).When<Ft_WasteList>(wasteList =>
                 {
